When a dwell or element function is filled from its named parameters, some of the input can vanish without a trace. A key that matches none of the expected names is skipped, and when one key carries several code elements only the first is used. The analyser code around this class has no direct way to learn that part of a program line had no effect. Let other code in the assembly be told, per key, which code elements went unused and whether the key itself was known. Parsed values, flags and defaults must stay exactly as they are.

Both fill methods walk a dictionary and try each key against a chain of resource strings. The last dwell branch shows the pattern: if the key equals the string read with 8338, the first code element is converted to double, given to SingletonHolder063 and flagged. The last element branch does the same with an int conversion and StaticHolder020. After that branch the loop body simply ends, so there is no path for a key that falls through and nothing looks at a second code element in the list.

That means two kinds of input are lost silently. One is a parameter the function does not understand, for instance an address typed by mistake. The other is a repeated parameter, where the first occurrence wins and the rest have no effect. Both are things a person checking an ISO program would want to know about, and this loop is the place where the information exists for free, because it has just decided what to use.

I want to expose this without changing what the loop produces. Throwing on an unknown key would turn programs that go through today into failures, and taking the last element instead of the first would change parsed values. Flagging the unused elements through BothHolder63.SetFlag is also wrong, since that call marks elements that were consumed, and whatever reads the flag probably relies on that. A notification that nobody has to listen to avoids all three problems.

An event fits better than a list kept on the language object. A list would need a rule for when it is cleared, and one instance probably fills many functions. With ParameterIgnored the listener decides what to keep, and each call carries the function concerned, the key and the elements. I use a named delegate instead of a generic Action because one argument is a bool, and isKnownKey says what it means where a bare type would not. The event is internal, so it does not demand that the function and code element types be public, and it adds nothing to the public surface of the class.

In the loops, the final else reports the whole list with isKnownKey false and then continues. Only a matched key therefore reaches the check on Count, which reports everything after the first element with isKnownKey true. The order matters: on the unmatched path pair.Value is passed along and never dereferenced, so a null or empty list under an unknown key still causes no exception in the loop. An unknown key with an empty list is still announced, which is right because the key itself is the news.

Take a dwell dictionary where the key equal to the 8338 string holds two elements, a and b. Today a is converted, set and flagged, and b leaves no trace. With the new lines a is treated identically, then a listener gets that key, true and a sequence holding only b. If the list holds only a, Count is 1 and nothing is raised. Now take a key that no branch matches, with one element c. Today the loop moves on; afterwards the listener gets the key, false and a list holding c, and c is still not flagged.

The event fires during the loop, before the defaults are supplied, so a listener sees a function that may be only partly filled. An exception thrown by a listener would also stop the fill, so listeners should record and return. I state the timing in the event's comment. With no subscriber the helper finds a null handler and does nothing, so existing users of the class, which is constructed with a channel count and a features object, see no difference.

Tests should cover both methods. For each, a single known key raises nothing, a known key with two elements raises once with true and only the second element, and an unknown key raises once with false and all of its elements. One further case should run the same dictionaries with and without a listener and compare the resulting values and flags, since leaving those alone is the main promise here.

@@ -4,7 +4,9 @@
  * incoming function to its concrete type and walks the dictionary, comparing each key against
  * resource strings. On a match, it converts the entry's first code element with
  * GetFunctionParameter, passes the result to a setter delegate and marks that code element through
- * BothHolder63.SetFlag. Keys that match no resource string are left untouched. A second pass then
+ * BothHolder63.SetFlag. Keys that match no resource string are left untouched and announced
+ * through ParameterIgnored, as are the code elements after the first under a matching key. A
+ * second pass then
  * runs each check delegate and, where the condition holds, calls the same setter with a default
  * built from the same resource key.
  */
@@ -20,6 +22,26 @@
 {
     public partial class SwissDT26_6NCEISO : ISOFanucTypeA
     {
+        /// <summary>
+        /// Receives the code elements of one key that did not reach a setter. isKnownKey is false
+        /// when no branch matches the key, and true when only elements after the first are left.
+        /// </summary>
+        internal delegate void IgnoredParameterHandler(IInterpretableFunction function, string key, bool isKnownKey, IEnumerable<SyntaxAnalyserCodeElement> elements);
+
+        /// <summary>
+        /// Raised while a dwell or element function is filled, before its defaults are supplied.
+        /// </summary>
+        internal event IgnoredParameterHandler ParameterIgnored;
+
+        private void OnParameterIgnored(IInterpretableFunction function, string key, bool isKnownKey, IEnumerable<SyntaxAnalyserCodeElement> elements)
+        {
+            IgnoredParameterHandler handler = ParameterIgnored;
+            if (handler != null)
+            {
+                handler(function, key, isKnownKey, elements);
+            }
+        }
+
         /// <summary>
         /// Handles six keys, all converted as double. Each branch pairs one setter delegate with
         /// one embedded flag value, and the same setter is reused in the default pass below, so
@@ -70,6 +92,16 @@
                 {
                     SingletonHolder063.Invoke(dwell, GetFunctionParameter<double>(pair.Key, ParameterValueWrapper.Wrap(pair.Value.First())));
                     BothHolder63.SetFlag(pair.Value.First(), EmbeddedDataReader.ReadInt32(59004) != 0);
+                }
+                else
+                {
+                    OnParameterIgnored(element, pair.Key, false, pair.Value);
+                    continue;
+                }
+                // Only matched keys get here, and their branch read just the first code element.
+                if (pair.Value.Count > 1)
+                {
+                    OnParameterIgnored(element, pair.Key, true, pair.Value.Skip(1));
                 }
             }
             // For each of the six values, the result of a check delegate is passed to
@@ -129,6 +161,16 @@
                     StaticHolder020.Invoke(initialization, GetFunctionParameter<int>(pair.Key, ParameterValueWrapper.Wrap(pair.Value.First())));
                     BothHolder63.SetFlag(pair.Value.First(), EmbeddedDataReader.ReadInt32(59016) != 0);
                 }
+                else
+                {
+                    OnParameterIgnored(element, pair.Key, false, pair.Value);
+                    continue;
+                }
+                // As in the dwell path, a matched key leaves every element after the first unused.
+                if (pair.Value.Count > 1)
+                {
+                    OnParameterIgnored(element, pair.Key, true, pair.Value.Skip(1));
+                }
             }
             // The first default comes from InstanceHolder0745.CreateDefaultValue as in the dwell
             // path, while the second and third below come from
